SqLiteDbContext does not reliably open the SyncAgent.db that it has just located. If the application directory has a semicolon in its path, the connection string falls apart and the database cannot be opened, although the file is there. If the file vanishes between the existence check and the opening, SQLite quietly creates an empty database nobody asked for, and the migration may take it for real data. A failed open also leaves the connection unreleased. The context should open exactly the file it checked, create one only when asked, report a failure otherwise, and leave nothing behind.

The constructor combines the application directory with DatabaseName, checks File.Exists on the result, and then pastes the same path into an interpolated connection string. The check and the open are meant to talk about one file, but nothing guarantees that they do. The check receives the path as a plain string, while the open receives it as a fragment of a small key-value language in which some characters have meaning.

The semicolon is the clearest case, because it is legal in a Windows directory name. With an application directory of C:\Media;Sync, dbPath is C:\Media;Sync\SyncAgent.db and File.Exists answers correctly. The connection string becomes Data Source=C:\Media;Sync\SyncAgent.db;Version=3, which splits into a data source of C:\Media, a stray piece Sync\SyncAgent.db without an equals sign, and the version. The library probably rejects the stray piece with an ArgumentException. Whatever it does exactly, the data source is no longer the file that was checked.

SQLiteConnectionStringBuilder is the natural cure, since it belongs to the library already in use and does the quoting itself. For the same directory it yields a data source of "C:\Media;Sync\SyncAgent.db" in double quotes, followed by the version and the missing-file setting. Putting quotes around the interpolated value by hand would cover this one example, but it would leave me maintaining quoting rules that the builder already knows.

Producing a well-quoted string is only half of it, because the reader has to follow the same rules. SQLiteConnection has its own parser by default, and as far as I know that parser treats a backslash as a possible escape character. That is probably why network paths starting with two backslashes need doubling there. The constructor overload with parseViaFramework set to true reads the string with the framework's DbConnectionStringBuilder, which is the base of the SQLite builder. Writer and reader then agree, and backslashes are taken literally, so I pass true by name to make the intent plain.

The second weakness is the gap between the check and the open. When shouldBeCreatedIfDoesNotExist is false and the file is missing, the constructor marks the context disposed and returns. If the file is present at that moment and gone a moment later, the code goes on to Open with a string that says nothing about missing files, and SQLite's default is to create one. The flag is honoured by the check but never reaches the component that does the creating.

This matters because the application and the store tests both construct the context without the second argument, so they run with creation switched off. An empty SyncAgent.db appearing there would look like a database with no tables, and the migrator would probably fail later with a confusing message, or leave a file behind that makes the next start believe there is something to migrate. Setting FailIfMissing to the opposite of the creation flag makes the open itself refuse, with a SQLiteException at the place where the problem occurs.

I considered dropping the File.Exists check and relying on FailIfMissing alone, catching the exception to produce the quiet disposed state. I prefer to keep the check. A missing file is the ordinary case for an installation that has nothing to migrate, and an exception is a poor way to express it. Catching SQLiteException there would also risk hiding a file that exists but cannot be opened. So an absent file at check time still yields a context marked disposed without an exception, and only the narrow race becomes an error.

The third weakness is the failure path. The connection is stored in the field and then opened, and if Open throws, the constructor throws with it. The caller's using statement never receives a context, so nobody can call Dispose on it and the connection waits for the garbage collector. Opening through a local variable, disposing it in a catch block and rethrowing with a bare throw releases it at once, and the original exception and its stack trace survive. The field is then assigned only when there is an open connection to own.

I put the opening and the string building into two private static methods, so the constructor still reads as check, open, mark as live. They are static because they need only the path and the flag. The version moves into a named constant of 3, the same value the string carries today, so the file format does not change. The constructor's signature and its default stay as they are, and existing calls compile unchanged.

For an ordinary directory such as C:\SyncAgent with the file in place, the data source is C:\SyncAgent\SyncAgent.db both before and after, and the version is 3 both times. The only new part is that the missing-file setting is true when creation is off. When creation is requested, the setting is false and SQLite may still create the file, as the comment above the check promises. I reword that comment and the parameter documentation, because creation now depends on the flag being handed on to the open.

A test should place a real database in a directory whose name contains a semicolon, construct the context, and read something through a repository to show that the right file was opened. Another should request creation in such a directory and check that SyncAgent.db appears there and nowhere else. The plain missing-file case should confirm that no exception is thrown and no file appears. The race is hard to provoke through the public constructor without a hook between the two steps, so I would not build one only for that.

@@ -2,8 +2,10 @@
  * Opens the SQLite database file SyncAgent.db in the application directory and exposes
  * settings-set, media-file and playlist repositories that all share that one connection. The
  * constructor either opens the connection or, when the file is missing and creation is not
- * requested, leaves the context marked disposed with no connection. Each repository is created on
- * first access and cached. Dispose releases the connection once.
+ * requested, leaves the context marked disposed with no connection. SQLite may create the file only
+ * when creation is requested, and a connection that fails to open is released before the exception
+ * leaves the constructor. Each repository is created on first access and cached. Dispose releases
+ * the connection once.
  */
 using System.Data.SQLite;
 using RenlaTro.Common.SystemUtilities;
@@ -18,6 +20,11 @@
     public class SqLiteDbContext : ISqLiteDbContext, IDisposable
     {
         public const string DatabaseName = "SyncAgent.db";
+
+        /// <summary>
+        ///     SQLite file format version requested in the connection string
+        /// </summary>
+        private const int SqLiteFormatVersion = 3;
 
         private SQLiteConnection _sqLiteConnection;
 
@@ -56,12 +63,17 @@
         ///     Initializes a new instance of the class.
         /// </summary>
         /// <param name="environmentInfoService">Environment Information Service</param>
-        /// <param name="shouldBeCreatedIfDoesNotExist">If should be create a database if it does not exists</param>
+        /// <param name="shouldBeCreatedIfDoesNotExist">
+        ///     If a database should be created when it does not exist. Otherwise a missing file is never created.
+        /// </param>
+        /// <exception cref="SQLiteException">
+        ///     The database file was found but could not be opened, or it disappeared before it was opened.
+        /// </exception>
         public SqLiteDbContext(IEnvironmentInfoService environmentInfoService, bool shouldBeCreatedIfDoesNotExist = false)
         {
             var dbPath = Path.Combine(environmentInfoService.ApplicationDirectory, DatabaseName);
-            // When creation is requested, opening the connection below lets SQLite create the
-            // missing file.
+            // When creation is requested, the flag is handed on to the opening below, which then
+            // lets SQLite create the missing file.
             if (!File.Exists(dbPath) && !shouldBeCreatedIfDoesNotExist)
             {
                 // Marking the context disposed here turns a later Dispose into a no-op, since no
@@ -70,9 +82,7 @@
                 return;
             }
 
-            _sqLiteConnection = new SQLiteConnection($"Data Source={dbPath};Version=3");
-
-            _sqLiteConnection.Open();
+            _sqLiteConnection = OpenConnection(dbPath, shouldBeCreatedIfDoesNotExist);
 
             _disposed = false;
         }
@@ -99,5 +109,41 @@
             _sqLiteConnection = null;
             _disposed = true;
         }
+
+        /// <summary>
+        ///     Opens a connection to the database file and releases it again if opening fails.
+        /// </summary>
+        private static SQLiteConnection OpenConnection(string dbPath, bool canCreateFile)
+        {
+            // The framework parser follows the same quoting rules as the connection string builder
+            // and takes backslashes literally, so the path arrives exactly as it was checked.
+            var connection = new SQLiteConnection(BuildConnectionString(dbPath, canCreateFile), parseViaFramework: true);
+
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                // The constructor fails as well, so no caller gets a context to dispose.
+                connection.Dispose();
+                throw;
+            }
+
+            return connection;
+        }
+
+        private static string BuildConnectionString(string dbPath, bool canCreateFile)
+        {
+            var builder = new SQLiteConnectionStringBuilder
+            {
+                DataSource = dbPath,
+                Version = SqLiteFormatVersion,
+                // SQLite creates a missing file by default, even if it vanished after the check.
+                FailIfMissing = !canCreateFile
+            };
+
+            return builder.ConnectionString;
+        }
     }
 }
